When device communication settings are converted for the message library, the SSL protocol type of the send and receive settings is carried over purely by its number. Nothing checks that both libraries give that number to the same protocol, so if the two enumerations ever drift apart, a device is configured with a protocol nobody selected and no error appears. The protocol chosen in the SDK should arrive as the protocol of the same name. If the message library has no such protocol, the conversion should fail with an argument error that says which setting and which protocol are affected.

ToMessage finishes by setting SslProtocolType on the send and the receive setting, and in both places it does so with an explicit cast from the SDK enumeration to the message library's enumeration. A C# cast between enumerations only looks at the underlying number. The comment above the send assignment already admits the consequence: the members have to keep matching values, or a protocol silently becomes a different one. That rule lives in a comment, and nothing in the code enforces it.

A made-up numbering shows the effect. Suppose the SDK has Tls12 as 2, while the message library has Tls11 as 2 and Tls12 as 3. Today an input with Tls12 in its send setting produces Tls11 in the result, with no exception. Suppose instead that the SDK has a member with the value 9 and the message library has nothing at 9. The cast still succeeds, and the result holds a bare 9 that is no protocol at all on the other side. Both results look like normal conversions, so the mistake would only show up much later, probably on the device.

What has to survive the conversion is the identity of the protocol, and the name carries that better than the number does. So I convert through the name: take the text of the SDK value and parse it as a member of the message library's enumeration. With the first numbering above, Tls12 now arrives as Tls12, whatever its number is. With the second, parsing fails and the method throws an ArgumentException that names the setting and the protocol. Where names and numbers already agree, the result is the same as the cast gives.

The alternative closest to the present code is to keep the cast and check that the result is a defined member. That would catch the bare 9 but not the Tls12 that turns into Tls11, which is the worse case because the wrong value looks legitimate. A switch over all protocols would work too, but it becomes one more list to maintain, and a new member would need a matching case here. Parsing by name needs no upkeep when both libraries gain the same member.

Values without a name need some thought. A setting whose protocol was never assigned holds zero, and I can't assume that zero is a named member. For such a value ToString gives the digits, and Enum.TryParse accepts digits and returns the value with that number. An unnamed 0 therefore still arrives as 0, as it does under the cast, so callers who leave the field alone are not suddenly refused. Only a value that has a name in the SDK and no counterpart in the message library is rejected.

I let the parse ignore case, since a difference in capitals between the two libraries does not make it another protocol. A real difference in spelling is another matter: it would now raise the exception even if the numbers agree. The member names of the two enumerations therefore still have to be compared once before this goes in. I prefer that strictness to falling back on the number, because a fallback would bring back the silent mix-up in exactly the cases where the names disagree.

The send and receive settings need the same rule, so it belongs in one private helper that both assignments call. It receives the setting's name only for the error text, because a message without it would leave the caller guessing which side is wrong. The checks for a null send or receive setting stay around the assignments, so a missing section still skips its step. The comments that describe a numeric cast, including the summary at the top, become false and have to change with the code.

A test should go through every SDK protocol, convert it in both the send and the receive setting, and compare the names on each side. That also settles the spelling question and guards against later drift. A second test should pass an unnamed number and expect the same number back. The exception can only be tested if the SDK has a member that the message library lacks, which is probably not the case today.

@@ -1,14 +1,16 @@
 /*
  * Converts the SDK's DeviceCommunicationSetting into the message library's type of the same name.
  * CopyValue.CopyTo first copies the send, receive and function-version sections from a path table.
- * The method then overwrites SslProtocolType on the copied send and receive settings with an
- * explicit cast, and only these two fields get separate handling after the table copy.
+ * The method then overwrites SslProtocolType on the copied send and receive settings with the
+ * message library's member of the same name, and only these two fields get separate handling
+ * after the table copy. A protocol whose name the message library lacks is refused.
  */
 using System;
 using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF;
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DeviceCommunicationSettingNS;
 using SDKSeqPrm = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceCommunicationSettingNS;
+using MessageSslProtocolType = DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V3_1.Convert
 {
@@ -46,24 +48,43 @@
           // -----------------------------------------------------
           if (input.SendSetting != null)
           {
-              // The explicit cast converts an enum by its numeric value, not its name. The SDK and
-              // message-library SslProtocolType members must keep matching underlying values, or a
-              // protocol would silently map to a different member.
-              result.SendSetting.SslProtocolType = (MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+              // Converted by member name, so the SDK and message-library SslProtocolType members
+              // may have different underlying values.
+              result.SendSetting.SslProtocolType = ToMessageSslProtocolType(input.SendSetting.SslProtocolType, "SendSetting");
           }
 
           // Value conversion for Receive SSL protocol type
           // -----------------------------------------------------
           if (input.ReceiveSetting != null)
           {
-              // Same numeric-value cast for the receive side; it runs only when the input has a
+              // Same conversion by name for the receive side; it runs only when the input has a
               // ReceiveSetting.
-              result.ReceiveSetting.SslProtocolType = (MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+              result.ReceiveSetting.SslProtocolType = ToMessageSslProtocolType(input.ReceiveSetting.SslProtocolType, "ReceiveSetting");
           }
 
           // A null send or receive section in the input skips its SSL step, leaving that part of
           // the result as CopyTo produced it.
           return result;
         }
+
+        /// <summary>
+        /// ToMessageSslProtocolType
+        /// </summary>
+        /// <param name="value">SSL protocol type of the SDK</param>
+        /// <param name="settingName">Name of the setting that holds the value, for the error text</param>
+        private static MessageSslProtocolType ToMessageSslProtocolType(Enum value, string settingName)
+        {
+          // ToString gives the member name, or the digits when the value has no name. TryParse
+          // accepts both, so an unnamed value (such as an unset field) keeps its number.
+          MessageSslProtocolType converted;
+          if (!Enum.TryParse(value.ToString(), true, out converted))
+          {
+              throw new ArgumentException(
+                  string.Format("{0}.SslProtocolType '{1}' is not defined in the message library.", settingName, value),
+                  "input");
+          }
+
+          return converted;
+        }
     }
 }
